CryptographicCollection<T> can only be changed one item at a time. A caller that adds several items in a loop leaves the collection half filled when a later item is null, and one that clears it before refilling it loses the old contents as well.

Please add public AddRange, InsertRange, RemoveRange, RemoveAll (by predicate, returning the number removed) and ReplaceAll. Invalid arguments, null items or a read-only collection must be rejected before anything changes. Subclasses that customise single-item changes must still have their behaviour applied to every item. Existing members must behave as they do today.

Every change to CryptographicCollection<T> currently concerns one item, or all of them in the case of Clear. lxxrp ends in this.items.Add(item), easiu in this.items.Remove(item), plgsr in this.items.RemoveAt(index) and qebzt in this.items.Insert(index, item). Each call is sound on its own, but nothing covers a group of items, so a caller who has a group must write a loop.

The loop is where the trouble starts. Take a collection that holds A and a caller who wants to add B, null and C. The first Add stores B, the second throws ArgumentNullException, and the collection is left holding A and B. The caller asked for one operation and got a third of it, with no simple way to tell which part was applied. With AddRange, the same input throws ArgumentNullException before the list is touched, and the collection still holds only A.

Replacing the contents is worse. If the collection holds A and B, and the caller clears it and then adds C and null, the call fails with only C in the list, and both old items are gone. ReplaceAll has to examine the new items before it clears anything, so that the same bad input leaves A and B in place. That is why I want it as an operation of its own, and not as advice to call Clear and then AddRange.

The simplest implementation would forward to the AddRange, InsertRange, RemoveRange and RemoveAll methods of the backing List<T>. I decide against that. lxxrp, isluh, easiu, plgsr and qebzt are virtual, so a subclass can attach its own behaviour to a change, and calling the list directly would bypass it silently. I don't know which subclasses override these methods, and the design should not depend on that. The bulk methods therefore check everything first and then pass each item through the existing virtual method.

The checking itself belongs in one helper, because AddRange, InsertRange and ReplaceAll all need it. CopyAndCheck rejects a null argument, copies the input into a new List<T> and runs sktxm over every element of the copy. Since sktxm is virtual, any tighter rule in a subclass also applies before the first change. An item is then checked a second time inside the single-item method, which is cheap, but it means that an override of sktxm should have no side effects. I want the comment on sktxm to say so.

The copy matters for two more reasons. A lazy IEnumerable<T> is enumerated once, so the items that were checked are the items that get stored. A caller may also pass the collection to its own method. If I enumerated the live list while appending to it, the List<T> enumerator would throw InvalidOperationException after the first append. With the copy, AddRange on a collection holding A and B, given that same collection, yields A, B, A, B, and ReplaceAll given itself leaves the contents unchanged.

The order of the checks should follow what lxxrp already documents: the null check runs before the read-only check, so adding null to a frozen collection throws ArgumentNullException and not CryptographicException. AddRange, InsertRange and ReplaceAll keep that order by calling CopyAndCheck first and osqzl second. The explicit osqzl call is needed even though the single-item methods have their own guard. With an empty input no single-item method runs, and without the up-front call a frozen collection would accept AddRange quietly.

InsertRange checks its index after the read-only guard and accepts any value from zero to the current count, the upper end meaning an append. It has to check this itself, because an empty input never reaches this.items.Insert and a bad index would then go unnoticed. Inserting X and Y at index 1 into A, B calls qebzt with index 1 and then index 2, which gives A, X, Y, B. Increasing the index with each item is what preserves the caller's order; a fixed index would reverse it.

RemoveRange needs care with direction. On A, B, C, D, a naive loop that removes index 1 and then index 2 takes out B and then D, because C has moved into position 1. Walking from the last index down to the first avoids this: RemoveRange(1, 2) removes index 2 and then index 1, and A and D remain. The bounds test compares count with items.Count - index instead of adding index and count, so very large arguments cannot overflow. A count of zero at the end of the collection is valid and removes nothing.

RemoveAll covers removal by condition, which today means a hand-written loop. CryptographicAttributeCollection, for instance, already calls RemoveAt(i) itself. I run the predicate over the whole list first and only record the matching indexes, then remove them from the highest to the lowest. If the predicate throws on the third item, nothing has been removed yet. If the predicate changes the collection, the List<T> enumerator throws InvalidOperationException, which is better than removing at stale indexes.

There is a limit to the promise. The guarantee covers what can be checked in advance: null arguments, items that sktxm rejects, the read-only state and the bounds. If an override of lxxrp throws for a reason of its own halfway through, the earlier items stay. I considered restoring the old list in that case, but putting back only the backing list could leave a subclass's own state out of step with it. The class remarks should therefore speak of a rejected call, not of a transaction.

Going item by item has a cost. InsertRange shifts the tail of the list once per item, and RemoveRange and RemoveAll do something similar, where the List<T> versions would shift it once. Collections of certificates, extensions or attributes are probably short, so I accept that in return for keeping the virtual methods in charge.

Compatibility looks safe, because no existing member changes its signature or body. One thing still has to be checked: a subclass may already declare a method with one of the new names. Its own method would hide the new one and its callers would keep calling it, but the compiler would probably warn, and the maintainer should then decide whether that method is still wanted.

Tests should pin down the failure cases as much as the successes. For each method, a null argument or null item must leave the contents as they were, and a frozen collection must throw CryptographicException even for an empty input or a predicate that matches nothing. I would also test passing the collection to itself, inserting at zero and at the end, removing adjacent matches with RemoveAll and checking its returned count, and a range that runs one past the end. Finally, a small subclass that overrides lxxrp, qebzt and plgsr should see one call per item.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents an ASN.1 SEQUENCE OF an arbitrary, but specific type.
     /// </summary>
+    /// <remarks>
+    /// Methods that add or remove several items check their arguments and the read-only state
+    /// before the first change, so a rejected call leaves the collection as it was.
+    /// </remarks>
     public abstract class CryptographicCollection<T> : CryptographicCollection, System.Collections.Generic.IList<T>
     {
         /// <summary>
@@ -45,7 +49,9 @@
         }
 
         /// <summary>
-        /// Guard that every mutating method calls before it touches the list.
+        /// Guard that every mutating method calls before it touches the list. Bulk methods call it
+        /// up front as well, so a frozen collection is reported even when there is nothing to add
+        /// or remove.
         /// </summary>
         internal void osqzl()
         {
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Rejects null items, reporting paramName as the argument name. It is virtual so
-        /// subclasses can tighten the check.
+        /// subclasses can tighten the check. Bulk methods run it over all their items first and
+        /// the single-item methods run it again, so an override should not have side effects.
         /// </summary>
         internal virtual void sktxm(T item, string paramName)
         {
@@ -69,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the incoming items and checks each of them with sktxm, so a bulk method can
+        /// reject its whole input before it changes the list.
+        /// </summary>
+        System.Collections.Generic.List<T> CopyAndCheck(System.Collections.Generic.IEnumerable<T> collection, string paramName)
+        {
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            // The copy enumerates a lazy source only once and lets callers pass this very
+            // collection to its own methods.
+            System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>(collection);
+            foreach (T item in copy)
+            {
+                this.sktxm(item, paramName);
+            }
+
+            return copy;
+        }
+
         #region ICollection<T>, IEnumerable<T>, IEnumerable implementation
 
         /// <summary>
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// The null check runs before the read-only check, so adding null to a frozen collection
-        /// throws ArgumentNullException, not CryptographicException.
+        /// throws ArgumentNullException, not CryptographicException. AddRange and ReplaceAll pass
+        /// each of their items through here, so an override sees them one by one.
         /// </summary>
         internal virtual void lxxrp(T item)
         {
@@ -102,6 +132,27 @@
         }
 
         /// <summary>
+        /// Adds several items to the collection, in the order in which they are enumerated.
+        /// </summary>
+        /// <param name="collection">Items to add. This can be the collection itself.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The argument or one of its items is null. Nothing is added in that case.
+        /// </exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+        /// The collection is read-only.
+        /// </exception>
+        public void AddRange(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            System.Collections.Generic.List<T> added = this.CopyAndCheck(collection, "collection");
+            this.osqzl();
+
+            foreach (T item in added)
+            {
+                lxxrp(item);
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
@@ -113,6 +164,29 @@
         {
             this.osqzl();
             this.items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the collection with the specified items.
+        /// </summary>
+        /// <param name="collection">New contents. An empty sequence empties the collection.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The argument or one of its items is null. The old contents are kept in that case.
+        /// </exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+        /// The collection is read-only.
+        /// </exception>
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            // The new items must be known to be acceptable before the old ones are dropped.
+            System.Collections.Generic.List<T> replacement = this.CopyAndCheck(collection, "collection");
+            this.osqzl();
+
+            isluh();
+            foreach (T item in replacement)
+            {
+                lxxrp(item);
+            }
         }
 
         /// <summary>
@@ -155,6 +229,49 @@
         }
 
         /// <summary>
+        /// Removes all items that match the specified condition.
+        /// </summary>
+        /// <param name="match">Condition that selects the items to remove.</param>
+        /// <returns>Number of items that matched and were removed.</returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The condition is null.
+        /// </exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+        /// The collection is read-only.
+        /// </exception>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            this.osqzl();
+
+            // The condition is evaluated for every item before the first removal, so nothing is
+            // lost when it throws.
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            int position = 0;
+            foreach (T item in this.items)
+            {
+                if (match(item))
+                {
+                    matches.Add(position);
+                }
+
+                position++;
+            }
+
+            // Going from the highest index down keeps the remaining indexes valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                plgsr(matches[i]);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Removes the collection item at the specified index.
         /// </summary>
         public void RemoveAt(int index)
@@ -173,6 +290,47 @@
         }
 
         /// <summary>
+        /// Removes a contiguous range of items from the collection.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first item to remove.</param>
+        /// <param name="count">Number of items to remove. Zero removes nothing.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The index or the count is negative.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The range reaches past the end of the collection.
+        /// </exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+        /// The collection is read-only.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            this.osqzl();
+
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // Subtracting instead of adding index and count avoids an integer overflow.
+            if (count > this.items.Count - index)
+            {
+                throw new System.ArgumentException("The range reaches past the end of the collection.");
+            }
+
+            // Going from the last item back keeps the remaining indexes valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                plgsr(i);
+            }
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         public void Insert(int index, T item)
@@ -189,6 +347,40 @@
             this.sktxm(item, "item");
             this.osqzl();
             this.items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts several items to the collection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index of the first inserted item. The number of items in the collection is
+        /// allowed and appends to the end.
+        /// </param>
+        /// <param name="collection">Items to insert. This can be the collection itself.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The collection argument or one of its items is null. Nothing is inserted in that case.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items in the collection.
+        /// </exception>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">
+        /// The collection is read-only.
+        /// </exception>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection)
+        {
+            System.Collections.Generic.List<T> inserted = this.CopyAndCheck(collection, "collection");
+            this.osqzl();
+
+            // Checked here because an empty input never reaches the bounds check of List<T>.
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < inserted.Count; i++)
+            {
+                qebzt(index + i, inserted[i]);
+            }
         }
 
         /// <summary>
